socketreceive only recognises a reply when the bytes received so far end exactly where that reply ends. If two replies reach the socket together, the first is never recognised: the call fails after waiting out the timeout, and both replies are lost. Each call should return exactly one complete reply and leave anything behind it for the next call. A length field that can never be satisfied, because it is zero, negative or too big for the caller's limit, should fail at once with -1 rather than waiting. Existing callers, the 10 second timeout and the meaning of the return value should otherwise stay as they are.

The receive loop asks the socket for as much as the buffer can still hold, receivemaxlen minus recode, and only afterwards works out where the frame ends. It reads the first four bytes as a length, adds 4 and compares the result with recode for equality. That works when the socket happens to hold one frame and nothing else. TCP makes no such promise, since it delivers a byte stream and two replies sent close together can come back from a single Receive.

Take two frames of 17 bytes each, both with a length field of 13, waiting in the socket while the limit is 100. The present code reads 34 bytes in one go, computes 17, compares it with 34 and finds no match. From then on recode can only grow, so the test can never succeed. If nothing more arrives, the loop polls until the ten seconds are used up and returns -1. A complete, valid reply was sitting in the buffer the whole time, and the second one has been pulled out of the socket as well, so no later call can find it.

The tempting small fix is to relax the comparison so that recode may be greater than or equal to the frame length, and return the frame length. That rescues the first reply but still throws the second away, because its bytes are already in a buffer the caller is about to discard. Keeping the surplus in a static buffer would need state per socket in a static method that get_serverid and refercontent also call, which is a lot of machinery for a small loop. Peeking at the length is possible too, but a partly arrived length field would keep the poll readable and make the loop spin.

So I want the loop never to take more than it needs. It first wants four bytes, the length field, and once it has them it wants the whole frame. One integer, framelen, can carry this: it starts at 4 and becomes the length value plus 4. Each Receive asks for framelen minus recode, and whatever follows the frame stays in the socket, which is already the right per-connection place for it. With the 34-byte example, the first read takes 4 bytes, the second takes 13, the method returns 17, and the next call finds the other 17 bytes intact.

Reading in two steps has one trap, the deadline. At present a frame that becomes readable during the last poll is read whole and returned, even if that poll ends just past ten seconds. If the new loop read the length field in that pass and then refreshed wguanc2, the while condition could end the call with the body still unread, turning a success into a failure and leaving the stream in the middle of a frame. I avoid that by continuing straight after the length field without refreshing the stamp. The condition that let this pass in then lets the next one in too. The cost is that a call which gets a length field but no body at the very end may wait for one more poll of up to a second.

Knowing the length early also settles the values that can never work. A zero or negative length fails today because completion needs more than four bytes and an exact match, and a frame bigger than receivemaxlen fails because the buffer runs out. All of them end in -1 already, only slowly in many cases. With a limit of 100 and a length field of 200, the present loop either fills 100 bytes and then gets a zero-sized read, or waits out the timeout if fewer bytes come. The new check returns -1 as soon as the four bytes are in. The largest accepted value is 96, which gives a frame of exactly 100 bytes, as now.

A limit of four bytes or fewer needs a decision, because the loop would now ask for four bytes regardless. No frame this method accepts fits in that space, so returning -1 before touching the socket is the honest answer. The other callers pass 100, so nothing changes for them there. With that check in place the requested size is never zero, and a zero result from Receive again means only that the peer has closed.

Two limits remain. After an oversized length the body is still in the stream, so the connection is out of step; that is true today as well, since the old loop abandons such a frame partway through. And a late reply to an earlier request is now handed to whoever calls next, instead of being swallowed together with the following one. Matching a reply to its request is the caller's job, and the callers probably check the reply type, though that still has to be checked.

The comments need care, because several become false. The one about a full buffer producing a zero-sized read no longer holds, nor does the claim that the second stamp is refreshed after every pass. The description of the return value mentions only a timeout for -1, so I want it to name the other causes and to state that one call takes one frame. The file header should say the same, as it already points out that other classes share this loop.

Tests over a loopback socket pair should pin this down. Two 17-byte frames sent in one write must come back as two calls returning 17 each, with the right bytes. One frame sent in pieces, including a split inside the length field, must still return 17. A frame of exactly the limit must succeed, while lengths of 0, -1 and 97 against a limit of 100 must give -1 well before the timeout. A peer that closes after the length field must also give -1.

@@ -1,7 +1,9 @@
 /*
  * Sends a heartbeat carrying a sequence number and a seconds timestamp, and checks the server's
  * acknowledgement. The file also holds socketreceive, the framed receive loop that get_serverid
- * and refercontent call as well. sendheart runs the steps in order: init stores the number and
+ * and refercontent call as well. It takes exactly one frame per call and leaves whatever follows
+ * that frame in the socket for the next call.
+ * sendheart runs the steps in order: init stores the number and
  * timestamp, build_packet lays them out in the reused 13-byte buffer, and retpcaketresult judges
  * the reply.
  */
@@ -25,12 +27,24 @@
 
         //socketclient,Socket接受连接客户端
         //content，接收返回的数据
-        //返回接受的数据量-1表示读取超时
+        //返回接受的数据量(一个完整的包)，-1表示读取超时、连接关闭、读取异常或包长度无效
+        //每次调用只读取一个包，包后面的数据留在socket中，由下一次调用读取
+        //包长度无效：长度字段不大于0，或者整个包超过receivemaxlen
         //超时时间10秒 
         public static int socketreceive(System.Net.Sockets.Socket client, byte[] content, int receivemaxlen)
         {
-            // Both stamps start equal and the second is refreshed after each pass. The loop
-            // therefore runs until 10 seconds of ticks (10,000,000 ticks per second) have passed.
+            // A frame is a 4-byte length field plus at least one byte, so a limit of 4 bytes or
+            // fewer can never hold one.
+            if (receivemaxlen <= 4)
+            {
+                return -1;
+            }
+            // Number of bytes content has to reach next: first the length field alone, then the
+            // whole frame once the length field has been read.
+            int framelen = 4;
+            // Both stamps start equal and the second is refreshed after each pass, except the one
+            // that completes the length field. The loop therefore runs until 10 seconds of ticks
+            // (10,000,000 ticks per second) have passed.
             long wguanc1 = System.DateTime.UtcNow.Ticks;
             long wguanc2 = System.DateTime.UtcNow.Ticks;
             int recode = 0;
@@ -44,9 +58,10 @@
                     if (client.Poll(1000000, System.Net.Sockets.SelectMode.SelectRead))
                     {
                         // Appends at offset recode, so a reply split over several reads is joined
-                        // in content. When content is full, the requested size is 0, Receive
-                        // returns 0 and the method returns -1.
-                        temprec = client.Receive(content, recode, receivemaxlen - recode, System.Net.Sockets.SocketFlags.None);
+                        // in content. Only the bytes missing up to framelen are requested, so the
+                        // start of a following frame stays in the socket. The requested size is
+                        // never 0, because reaching framelen either returns or raises it.
+                        temprec = client.Receive(content, recode, framelen - recode, System.Net.Sockets.SocketFlags.None);
                         // Zero bytes after a readable poll means the peer closed the connection.
                         if (temprec == 0)
                         { 
@@ -55,17 +70,24 @@
                         recode += temprec;
                         temprec = 0;
 
-                            // Completion needs the first four bytes. The frame is done when their
-                            // value plus 4 equals the bytes received; for example, a length field
-                            // of 13 completes at 17 bytes.
-                            if (recode > 4)
+                            // The length field is complete. Its value counts the bytes after it;
+                            // for example, a length field of 13 makes a frame of 17 bytes.
+                            if (framelen == 4 && recode == framelen)
                             {
                                 int va=BitConverter.ToInt32(content, 0);
-                                va +=4;
-                                if (va == recode)
+                                // Such a frame can never complete, so waiting is pointless.
+                                if (va <= 0 || va > receivemaxlen - 4)
                                 {
-                                    return recode;//返回接受的数据量
+                                    return -1;
                                 }
+                                framelen = va + 4;
+                                // Skips the refresh of wguanc2, so the deadline cannot fall
+                                // between the length field and a body that is already here.
+                                continue;
+                            }
+                            if (recode == framelen)
+                            {
+                                return recode;//返回接受的数据量
                             }
 
                     }
